Saving overwrites the save file in place. If the game is killed or the disk fills up partway through a write, the player is left with an empty or cut-off save that no longer loads. A failed write should leave the previous save untouched.

`Write` creates the directory and then calls `File.WriteAllText(path, json)` on the real save path. That call truncates the existing file when it opens it, then streams the new text in. Between those two moments the only copy of the player's progress is gone. Take a save at `.../save.json` holding a few kilobytes of valid JSON. If the process dies right after the open, `save.json` is left with 0 bytes. If it dies mid-stream, it holds a prefix like `{"timestamp":"2024-05-01T13:4`. `Load` then fails on it, probably with `InvalidFileError`: either the parse throws or the file holds no save. Callers use `Write` both for the game's own save and for saves pulled from the cloud, so both paths have this problem.

I want the new content to be fully on disk before it takes the place of the old file. So I write to `save.json.tmp` beside the target, then move it over `save.json` with `File.Move(tempPath, path, true)`. Keeping the temporary file in the same directory keeps the move a rename on one filesystem. The rename swaps the whole file, so a reader sees either the old save or the new one, never a partial one.

I considered relying on the `.bak` copy that `Backup` makes. That only helps callers that remember to back up first, and it still leaves a broken main file behind. I also considered `File.Replace`, but it needs the target to already exist, which a first save does not. The overwrite overload of `File.Move` covers both cases.

If writing the temporary file or the move throws, I delete any leftover `.tmp` and rethrow. Callers still get the same exception as today, but the original file stays as it was. The file name and the JSON written stay exactly as before, so `Load`, `Backup` and the hash check are unaffected. The doc comment on `Write` should state the new guarantee.

A test should cover three cases:
- Overwriting an existing save leaves only the new content and no `.tmp` file.
- Writing to a path whose directory does not exist still works.
- When a directory named `save.json.tmp` blocks the temporary file, `Write` throws and `save.json` keeps its old content.

@@ -42,6 +42,7 @@
 	internal const string TIMESTAMP_FORMAT = "o";
 
 	const string BACKUP_EXTENSION = ".bak";
+	const string TEMP_EXTENSION = ".tmp";
 
 	#region Public Methods
 
@@ -84,13 +85,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the whole text to a temporary file beside the target first and then moves it over
+	/// the target, so an interrupted write leaves the previous file in place instead of a cut-off one.
+	/// </summary>
 	public static void Write(string path, string json) {
 		string directory = Path.GetDirectoryName(path);
 		if(!string.IsNullOrEmpty(directory)) {
 			Directory.CreateDirectory(directory);
 		}
 
-		File.WriteAllText(path, json);
+		string tempPath = path + TEMP_EXTENSION;
+		try {
+			File.WriteAllText(tempPath, json);
+			File.Move(tempPath, path, true);
+		}
+		catch {
+			if(File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
